When the framework returns more custom controls than the application details response has custom settings under Scan.TypeS, the surplus control lists are silently dropped during conversion to the SDK response. A caller cannot tell this happened and cannot get them back. Please let a caller of ToResSdkIF ask, through an additional Boolean argument, for those surplus control lists to be kept as further custom settings at the same index. Trailing entries that carry no control list should not produce empty settings. Calls that pass only the two existing arguments must keep returning exactly what they return today.

The loop in ToResSdkIF is bounded by two lengths at once: it runs while i is below the length of the converted CustomSetting array and below input2.Length. Entry i of input2 is paired with CustomSetting i. When the table copy has already produced an array, that array keeps its own length, so anything in input2 past its end is never looked at. The comment inside the loop says as much, with two settings and three entries as its example.

That would be harmless if the shorter array always meant the extra controls were irrelevant, but the code next to it suggests otherwise. When the CustomSetting array is missing altogether, the method creates one with input2.Length slots, and every entry with a control list gets a place. So a response with no custom settings keeps all three control lists, while a response with two settings loses the third. The loss is silent: no exception and nothing in the output marks it.

I do not want to change that result for everyone. Existing callers probably index into the CustomSetting array on the assumption that its length matches what the framework described, and a longer array could surprise them. The two-argument ToResSdkIF therefore keeps its signature and passes false to a three-argument overload, which holds the conversion body. An optional parameter would be shorter, but it changes the one existing signature and needs a newer language version than this code visibly relies on. An overload is the more conservative choice.

Throwing when the lengths differ is another possibility, but it helps nobody who wants the data, and it would turn a response that converts today into a failure. Lifting only the first half of the loop bound is no answer either, because index 2 of a two-element array would then raise IndexOutOfRangeException. The array has to be made longer before the loop starts, and then the existing bound does the right thing by itself.

So the work happens between the point where a missing array is created and the loop. If the caller has asked for it, the array is handed to a small helper, ExtendCustomSetting, and the result is assigned back to the CustomSetting property. The assignment is necessary because Array.Resize does not grow an array in place; it allocates a new one and copies the references over. The CustomSetting objects from the table copy are therefore the same instances at the same indices, only in a longer array.

The new length needs some care. Using input2.Length directly would be simplest, but an entry at the end that is null, or whose ControlList is null, is skipped by the loop, so its slot would remain null for no benefit. The helper starts from input2.Length and steps back while the last candidate has no control list, stopping once it reaches the current array length. It never shortens anything: if input2 is the same length or shorter, the step-back never runs and the array is returned as it came.

The test for a usable entry now matters in two places, the loop and the length calculation. If they drifted apart, the helper could reserve slots that the loop then ignores, or trim slots that the loop would have filled. I move the condition into HasControlList and call it from both. It is the same pair of null checks, in the same order, so the loop makes the same decision for every entry as it does now.

Take a converted array of length 2 and an input2 of three entries, each with a control list. Under the present lines the loop visits indices 0 and 1, the array stays at length 2 and input2[2] is lost. With the new argument set to true, the helper finds that index 2 is usable, the array becomes length 3, and the loop also visits index 2. That slot is null, so it goes through the existing null-slot branch, which probably supplies a fresh CustomSetting before the control list is converted. With false, or with two arguments, the result is still length 2.

Now take the same two settings with five entries in input2, where entry 2 is null, entry 3 has a control list and entry 4 has a null ControlList. Today nothing past index 1 is considered. With true, the helper steps back once from 5 to 4 and stops, so the array gets length 4. Slot 3 is filled, and slot 2 stays null. I leave that gap deliberately: closing it would move entry 3 to index 2 and break the pairing by position. A gap of that kind can already occur today when the array is created from scratch, because entries without a control list leave their slot as it was.

A caller that asks for the extension has to accept two things. An added setting has no title, thumbnail or other details, because the application details response had nothing for that index. And a slot may be null where an entry in the middle has no control list. Both belong in the documentation of the new overload, so I state them there. When input2 is null, the flag has no effect, since the whole step only runs inside the custom control block.

Some comments would become wrong or incomplete if left alone. The summary at the top should mention the option, the remark that an existing array keeps its own length needs a qualification, the two-against-three example in the loop holds only without the extension, and the explanation of why a slot can be null gains a third cause. I bring each of these into line with the new behaviour.

A test should pin down both sides. With two settings and three usable entries, the two-argument call must still give length 2, and the call with true must give length 3 with a control list in the last setting. The five-entry case should give length 4 with a null at index 2. I would also check that an input2 shorter than the settings leaves the length alone under true, and that the first two settings keep the values copied from the response.

@@ -4,7 +4,9 @@
  * copies a large table of registration, copy, scan and fax detail paths from the framework
  * response into a new SDK response. Then, when a custom-control array is supplied, it makes sure
  * the Scan.TypeS custom-setting chain exists and pours each element's control list into the
- * CustomSetting with the same index. One CopyValue instance serves the table copy and every AToB
+ * CustomSetting with the same index. Elements beyond the last CustomSetting are dropped, unless
+ * the caller asks for the CustomSetting array to be extended so that it can hold them as well.
+ * One CopyValue instance serves the table copy and every AToB
  * call, so state set on it between them carries forward.
  */
 using System;
@@ -71,6 +73,23 @@
         /// <param name="input2">ＦＷカスタムコントロール応答パラメータ</param>
         /// <returns>SDK応答パラメータ</returns>
         public ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input1, AppResExtGetCustomControl[] input2)
+        {
+            // Entries of input2 beyond the converted CustomSetting array are dropped.
+            return ToResSdkIF(input1, input2, false);
+        }
+
+        /// <summary>
+        /// SDK―ＦＷパラメータ変換（応答、CustomSetting拡張指定あり）
+        /// </summary>
+        /// <remarks>
+        /// 拡張で追加されたCustomSettingにはControlListのみ設定される。
+        /// ControlListを持たない途中の要素に対応する位置はnullのままとなる。
+        /// </remarks>
+        /// <param name="input1">ＦＷ応答パラメータ</param>
+        /// <param name="input2">ＦＷカスタムコントロール応答パラメータ</param>
+        /// <param name="extendCustomSetting">true：余剰カスタムコントロール用にCustomSettingを拡張する、false：余剰分を破棄する</param>
+        /// <returns>SDK応答パラメータ</returns>
+        public ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input1, AppResExtGetCustomControl[] input2, bool extendCustomSetting)
         {
             //------------------------------------
             // パラメータ対応表
@@ -202,13 +221,22 @@
                 {
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
                 }
-                // An array that CopyTo already produced keeps its own length, which can differ
-                // from input2's length. Only a missing array is created here.
+                // An array that CopyTo already produced can differ in length from input2. Only a
+                // missing array is created here. An existing one keeps its own length unless
+                // extendCustomSetting is true.
                 if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
                 {
                     // Example: when input2 has length 3, this creates three null slots. The loop
                     // fills a slot only when the matching input2 entry carries a control list.
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new CustomSetting[input2.Length];
+                }
+
+                // An array created just above already has input2.Length slots, so this only ever
+                // lengthens an array that CopyTo produced.
+                if (extendCustomSetting)
+                {
+                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting =
+                        ExtendCustomSetting(output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, input2);
                 }
 
                 // The loop count comes from the CustomSetting entries of the converted output,
@@ -219,11 +247,13 @@
                     // An entry that is null, or whose ControlList is null, is skipped, and that
                     // CustomSetting slot stays as it was, possibly null. Example: if CopyTo
                     // produced two CustomSettings and input2 has three entries, only indices 0 and
-                    // 1 are visited and input2[2] is never read.
-                    if (input2[i] != null && input2[i].ControlList != null)
+                    // 1 are visited and input2[2] is dropped, unless extendCustomSetting added a
+                    // third slot for it.
+                    if (HasControlList(input2[i]))
                     {
-                        // A slot can be null either because the array was created just above or
-                        // because CopyTo left a gap in an existing array.
+                        // A slot can be null because the array was created just above, because it
+                        // was extended just above, or because CopyTo left a gap in an existing
+                        // array.
                         if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
                         {
                             // The new CustomSetting gives the control list a place to live. Its
@@ -261,5 +291,41 @@
             ///変換処理結果を返却する
             return output;
         }
+
+        /// <summary>
+        /// 余剰カスタムコントロール用のCustomSetting配列拡張処理
+        /// </summary>
+        /// <param name="customSetting">変換済みCustomSetting配列</param>
+        /// <param name="customControl">ＦＷカスタムコントロール応答パラメータ</param>
+        /// <returns>拡張後のCustomSetting配列（拡張不要の場合は入力の配列）</returns>
+        private static CustomSetting[] ExtendCustomSetting(CustomSetting[] customSetting, AppResExtGetCustomControl[] customControl)
+        {
+            // Trailing entries without a control list would only leave null slots at the end, so
+            // they are not counted. The array is never made shorter than it already is.
+            int requiredLength = customControl.Length;
+            while (requiredLength > customSetting.Length && !HasControlList(customControl[requiredLength - 1]))
+            {
+                requiredLength--;
+            }
+
+            if (requiredLength > customSetting.Length)
+            {
+                // Existing elements keep their index. The added slots are null until the caller
+                // fills them.
+                Array.Resize(ref customSetting, requiredLength);
+            }
+
+            return customSetting;
+        }
+
+        /// <summary>
+        /// カスタムコントロールのControlList有無判定
+        /// </summary>
+        /// <param name="customControl">ＦＷカスタムコントロール応答パラメータの要素</param>
+        /// <returns>true：ControlListあり、false：ControlListなし</returns>
+        private static bool HasControlList(AppResExtGetCustomControl customControl)
+        {
+            return customControl != null && customControl.ControlList != null;
+        }
     }
 }
